The printed Cashout Cancelled receipt ends straight after its last row, so anyone reconciling a range has to count rows and add up pieces and amounts by hand. The receipt should close with the number of cashouts, total pieces and total amount for the rows it lists.

At present the print handler appends one text line per entry of Reports, closes the list with a rule of equals signs and goes straight on to the paper feed and cut. Nothing is summed anywhere in that stretch, so the slip gives the detail but never the figures a person checks against the till. The closing rule is the natural spot for a short summary, with a second rule beneath it to end the receipt as before.

I compute the totals at print time from the same Reports entries the rows come from, not from figures kept aside while loading. Reports can be refilled or swapped, and a separately held sum would have to be kept in step with it; summing the entries themselves means the summary always agrees with the lines above it. The cost is that Column04 and Column05 are text and must be read back as numbers. Column05 is probably written with the current culture's currency format, so I read it with NumberStyles.Currency, which accepts the symbol, group separators and parentheses for negatives. That type needs the System.Globalization import.

Take two rows, one with 3 pieces at $12.50 and one with 0 pieces at $7.25, under US formatting. Today the second row is followed by the rule and then the feed. With the change the rule is followed by Cashouts 2, Pieces 3 and Amount $19.75, then the closing rule. With an empty Reports the receipt shows 0, 0 and $0.00, which states plainly that the range held nothing.

The two number columns deserve different treatment when they do not parse. A blank piece count is plausible if the stored value is missing, so it adds nothing and the receipt still prints. An unreadable amount should not quietly produce a wrong money total, so it throws, and the handler's catch should show it instead of printing. A test should pin down the mixed-row sums, a blank piece count, a negative amount, an amount with a thousands separator, and the empty list.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace MainModule.Report
@@ -266,6 +267,22 @@
                     message = message + (Reports[i].Column09.Substring(0, Math.Min(4, Reports[i].Column09.Length)).PadLeft(5));
                     messages = messages + (message + "\n");
                 }
+                messages = messages + ("================================================\n");
+                // The totals are read back from the column texts of the rows, so they always match
+                // the lines printed above them.
+                decimal totalPieces = 0;
+                decimal totalAmount = 0;
+                foreach (ReportTemplate item in Reports)
+                {
+                    decimal pieces;
+                    // A blank piece count adds nothing; an unreadable amount stops the printing.
+                    if (decimal.TryParse(item.Column04, out pieces))
+                        totalPieces += pieces;
+                    totalAmount += decimal.Parse(item.Column05, NumberStyles.Currency);
+                }
+                messages = messages + ("Cashouts:" + Reports.Count.ToString().PadLeft(13) + "\n");
+                messages = messages + ("Pieces:" + totalPieces.ToString().PadLeft(15) + "\n");
+                messages = messages + ("Amount:" + totalAmount.ToString("C").PadLeft(15) + "\n");
                 messages = messages + ("================================================\n\n");
                 messagesFeed += "\n";
                 // The paper cut code comes after the receipt, between blank feed lines.
